Loading a camera configuration only picks up keys that the target dictionary already holds. Any other key stored in that INI section is ignored. A caller therefore cannot read back settings it did not know about in advance, such as extra keys written by a newer build or added by hand. I want an opt-in way for the section loader to also bring in keys that the section holds but the dictionary lacks, with their stored values. Existing calls must behave exactly as today, and key names that differ only in letter case must not create duplicates.

Today LoadIni takes a section, a dictionary and a path. It copies the dictionary's keys into an array and calls Read once per key. It overwrites an entry only when the result is non-empty. The file header states the consequence plainly: only keys already present in the dictionary are read or written. The loop has no way to learn what else the section holds, because Read always asks the API for one named key. The dictionary's keys are the only list of names it ever sees.

The private-profile API can list the names itself. When GetPrivateProfileString is called with a null key name, it copies every key name of the section into the buffer. Each name is ended by a null character and the whole list by a second null. The existing import cannot carry that result. It takes a StringBuilder, and marshalling a StringBuilder back stops at the first null, so only the first name would survive. I will declare a second import of the same entry point under its own managed name, with an [Out] char[] buffer. Since Read goes through the ANSI import, I will make this one Unicode so that the char array is filled directly. Key names come back whole either way, and the existing import and Read stay exactly as they are.

On top of that import I will add a public method that returns the key names of a section as a string array. It allocates a character buffer, calls the API, and splits the returned span on null characters, dropping empty entries. According to the API, when the list does not fit, the last name is cut and the return value is nSize minus two. So the method starts at 1024 characters and doubles the buffer while the result equals size minus two. A private constant caps the buffer at 1 << 20 characters. If the list is still cut at that size, the method returns what it has rather than looping forever. A list that happens to fill the buffer exactly also returns size minus two, so it simply gets one harmless retry with a larger buffer.

LoadIni gains an optional boolean parameter, false by default. It appears in the doc comment as well. Because the parameter is optional, the two existing calls that load camConfig by camType, one of them from a file dialog, still compile unchanged. They also get exactly today's behaviour: the original loop is untouched, and with the flag false the method returns right after it.

When the flag is true, the method goes on after the existing loop. It lists the section's key names and adds each one that the dictionary does not already hold, using Read for the value. I considered folding both passes into one loop over the file's names. That would change how existing keys are treated, and the current rule for them must stay: an empty stored value never overrides a value already in the dictionary. Running the new pass second, over absent keys only, keeps that rule intact.

Letter case needs care. The API treats key names case-insensitively, but the dictionary probably uses the default ordinal comparer. Suppose the dictionary holds Gain and the file stores GAIN. The first loop already finds it through Read. A plain ContainsKey check in the second pass would miss the match and add a second entry named GAIN. So I test membership with Any over the dictionary keys and an OrdinalIgnoreCase comparison. System.Linq is already imported. That scan is linear per key, which is fine for sections of a few dozen settings.

For keys added by the new pass, I store whatever Read returns, even an empty string. The empty-means-keep rule exists to protect a value the dictionary already had. A new key has no earlier value to protect, and adding it with an empty value still tells the caller that the key exists in the file. If a section lists the same name twice, the case-insensitive check also keeps the second occurrence from adding a duplicate.

The missing-file guard at the top stays where it is, so a missing path still returns before either pass. A section that does not exist makes the API return zero. The key list is then empty, and the second pass adds nothing. Values read in the second pass go through Read, so they keep its limit: anything longer than 254 characters comes back cut, the same as for keys in the first pass.

Here is an example. Section Area holds Exposure=5000, Gain= and Trigger=On, and the dictionary holds Exposure=100 and Gain=1. Today the result is Exposure=5000 and Gain=1, and Trigger is never seen. With the new flag left false the result is identical. With it set to true the result is Exposure=5000, Gain=1 and Trigger=On. Gain keeps 1 because its stored value is empty and it was already present.

Now a second example. The dictionary holds only exposure, lower case, and the file stores EXPOSURE=20 and Mode=. With the flag true, the first loop sets exposure to 20 through the case-insensitive API. The second pass skips EXPOSURE as already present and adds Mode with an empty value. The dictionary ends up with two keys, not three.

SaveINI needs no change. It still writes only the dictionary's keys, and its comment about other keys staying untouched remains true. After a load with the flag set, the added keys are in the dictionary, so a later save writes them back unchanged, which is what a caller would expect. The file header comment does need mending, since it says reading covers only keys already present. It will say that LoadIni can optionally add the keys that a section holds but the dictionary lacks.

A test should pin down several things. With the flag omitted, the dictionary after loading must be exactly what it is today, including a stored empty value not overriding an existing entry. With the flag set, unknown keys must appear with their stored values, and case variants of existing keys must not be duplicated. A section whose names exceed 1024 characters in total must come back complete, which exercises the doubling. A missing section must add nothing, and a missing file must leave the dictionary untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile functions. It copies
  * whole sections to and from string dictionaries, and keeps a static key-to-success map that
- * PrintReport turns into text. LoadIni and SaveINI go key by key through Read and Write, so only
- * keys already present in the dictionary are read or written. It also declares user32
- * window-handle functions for callers to use.
+ * PrintReport turns into text. LoadIni and SaveINI go key by key through Read and Write, so by
+ * default only keys already present in the dictionary are read or written. LoadIni can also be
+ * asked to add the keys a section holds that the dictionary lacks, using the section's key list.
+ * It also declares user32 window-handle functions for callers to use.
  */
 namespace PelroLor {
     using System;
@@ -24,6 +25,11 @@
         /// </summary>
         public static Dictionary<string, bool> report = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Largest buffer, in characters, used when listing the key names of a section.
+        /// </summary>
+        private const int MaxKeyListSize = 1 << 20;
+
         #region WinAPI
         /// <summary>
         /// Returns nonzero on success; Write ignores that status.
@@ -36,6 +42,13 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
+        /// <summary>
+        /// The same API with a character buffer. With lpKeyName null it copies every key name of
+        /// the section, each ended by a null and the list ended by a second null. When the list
+        /// does not fit, the last name is cut and the return value is nSize minus two.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileKeys(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("User32", EntryPoint = "GetTopWindow"), ]
         public static extern IntPtr GetTopWindow(IntPtr hWnd);
@@ -82,7 +95,8 @@
         /// <param name="section">The section.</param>
         /// <param name="outDictionary">The out dictionary.</param>
         /// <param name="path">The path.</param>
-        public static void LoadIni(string section, Dictionary<string, string> outDictionary, string path)
+        /// <param name="addMissingKeys">When true, keys that the section holds but outDictionary lacks are added with their stored values.</param>
+        public static void LoadIni(string section, Dictionary<string, string> outDictionary, string path, bool addMissingKeys = false)
         {
             // A missing file leaves every entry in outDictionary at the value it already had.
             if(!File.Exists(path))
@@ -99,6 +113,20 @@
                 // and a value stored as empty in the file never overrides it.
                 if (value != string.Empty)
                     outDictionary[key] = value;
+            }
+
+            if (!addMissingKeys)
+                return;
+
+            // Keys already in the dictionary were handled above and keep the rule that an empty
+            // stored value never overrides them. INI key names are case-insensitive, so a name
+            // that matches an existing key in any letter case is not added a second time.
+            foreach (string key in ReadKeys(section, path))
+            {
+                if (outDictionary.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // A new key has no earlier value to keep, so it is added even when stored as empty.
+                outDictionary[key] = Read(section, key, path);
             }
         }
 
@@ -150,6 +178,27 @@
             GetPrivateProfileString(Section, Key, string.Empty, buffer, 255, iniFilePath);
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// 讀取INI檔中指定Section的所有鍵名
+        /// </summary>
+        /// <param name="Section">上層</param>
+        /// <param name="iniFilePath">INI檔路徑</param>
+        /// <returns>The key names in file order, or an empty array when the section is absent.</returns>
+        public static string[] ReadKeys(string Section, string iniFilePath)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileKeys(Section, null, string.Empty, buffer, size, iniFilePath);
+                // A result of size - 2 means the list was cut, so the buffer is doubled and the
+                // call repeated, up to MaxKeyListSize characters.
+                if (length < size - 2 || size >= MaxKeyListSize)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
         #endregion
         #endregion
     }
